The item balloon under the tabs puts every item of the selected tab on one row, each further right than the last, with no limit. A tab with many items therefore runs past any balloon of fixed width, and those items are hard or impossible to reach. Let a panel be set up in the inspector with a maximum number of items shown at once, plus previous and next buttons to step through the rest. Choosing a tab starts at its first items. The buttons should be hidden when everything fits and disabled at either end. Panels without this setup must behave as now.

The balloon is filled by a loop that runs from 0 to items.Length and places each clone at the template's anchored position plus BALLOON_ITEM_WIDTH times i. Nothing in that loop knows how wide the balloon is. The row simply grows by 80 for each further item, so whether the last one is reachable depends entirely on how much data the caller supplies.

Take a tab with seven items. Under the present lines the first sits at the template position, the third is 160 to the right, and the seventh is 480 to the right. On a balloon laid out for three or four items, the tail ends up outside it. The store controller passes its item arrays straight into SetTabButtons, so it is probably the data there, not the layout, that decides the row's length.

I want the panel to show a limited slice of the tab's items and let the player step through the slices. That needs three inspector settings: how many items a page holds, and the two buttons that turn the pages. It also needs one piece of state, the current page. Everything else can be worked out from mItems and the selected tab.

Wrapping onto further rows is the obvious alternative, since the position is already computed from i. But it only moves the overflow from the right edge to the bottom, and it needs a row height and a balloon that can grow. A scrolling view would work too, but it needs a mask and a content object that is resized to the items, which is a larger change to each scene. Paging keeps the template's position, size and spacing as they are.

The page size defaults to 0, which means no paging. Existing scenes have no value stored for the new fields, so they get that default and unassigned buttons. In that case the range stays 0 to items.Length and the offset is still 80 times i, which gives exactly the present row. The signature of SetTabButtons does not change, so the existing call keeps compiling and gets the same result.

A half-finished setup deserves care. If someone enters a page size but forgets one of the buttons, cutting the row would make some items unreachable, which is worse than the overflow. So I treat paging as enabled only when the size is positive and both buttons are assigned. Otherwise every item stays on the single row, and a button that happens to be assigned is hidden because there is only one page.

With seven items and a page size of 3, the page count rounds up to 3. The first page covers indexes 0 to 2, the second 3 to 5, and the third starts at 6 and ends at the smaller of 9 and 7, so it holds one item. The offset has to use the position within the page, i minus first. With plain i, that last item would still land 480 to the right instead of at the template position.

An exact fit must not produce an empty extra page. Six items at 3 per page give (6 + 2) / 3, which is 2 in integer division, and three items give 1. An empty array would come out as 0, so I raise the result to at least 1. A null entry also counts as one page. In both cases the page buttons are hidden.

The null entry also affects the order of work in CreateBalloonItems. That method returns early when the tab has no array, so refreshing the page buttons after the loop would leave the previous tab's buttons showing over an empty balloon. I refresh them before the null check, so every route through the method leaves them matching the selected tab.

The page has to go back to 0 in two places: when SetTabButtons resets the selected tab, and when a click moves to another tab. Without the second reset, going from the third page of a long tab to a tab with two items would begin at index 6 and show nothing. I considered remembering a page for each tab, but starting at the first items is more predictable and needs no extra array. Clicking the tab that is already selected does nothing to the balloon now, and I leave that alone, so the page stays put.

The page buttons differ from the tab and item buttons in one respect: they are scene objects, not clones that get destroyed and made again. Adding a handler on every SetTabButtons call would stack them, and after two calls one press would move two pages. So I remove the handlers added from code before adding new ones. RemoveAllListeners leaves handlers configured in the inspector in place. The handlers capture the listener passed in, so items rebuilt after a page turn report to the right object.

Start needs a small addition, because otherwise the page buttons would show before any tabs exist. I can't simply hide them there, though. A caller may run SetTabButtons right after creating the panel, before Start runs, and a plain hide would then remove buttons that are needed. Calling the same refresh handles both orders: with mItems still null it counts one page and hides them, and with items already set it works out the same state again.

Turning a page plays the same button sound and rebuilds the balloon for the selected tab. It does not call OnChangeTab, because the tab has not changed, and that callback still passes the tab's full array, not just the visible slice. At the first page the previous button is not interactable, and at the last page the next button is not, so a player's press cannot take the page out of range and the click handler needs no check of its own.

A test should pin the seven-item case at 3 per page: which items each page holds, that the offsets restart at 0 on every page, and that the last page has one item with the next button disabled. It should also cover exactly three items and a null entry, both with hidden buttons, a tab change from a later page, and a second SetTabButtons call followed by one press that moves one page. Finally, a page size of 0 or a missing button should still give all seven items on one row, with the last 480 to the right.

@@ -5,6 +5,10 @@
  * moves the highlight, rebuilds the balloon and notifies the listener. Clicking an item plays a
  * sound and passes the item on. The tab index is used directly on mItems, so items needs an entry
  * for every label.
+ *
+ * The balloon can be split into pages. With mBalloonItemsPerPage above 0 and both page buttons
+ * assigned, only that many items are shown at once and the buttons step through the rest. Selecting
+ * a tab starts on its first page. Otherwise all items of the tab share one row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,26 @@
 	[SerializeField] Button mBalloonItemBase;
 
 	/// <summary>
+	/// 吹き出しの1ページに並べるアイテム数. 0以下ならページ分けしない.
+	/// </summary>
+	[SerializeField] int mBalloonItemsPerPage = 0;
+
+	/// <summary>
+	/// 吹き出しの前のページへ戻るボタン.
+	/// </summary>
+	[SerializeField] Button mBalloonPrevButton;
+
+	/// <summary>
+	/// 吹き出しの次のページへ進むボタン.
+	/// </summary>
+	[SerializeField] Button mBalloonNextButton;
+
+	/// <summary>
+	/// 表示中の吹き出しのページ. 先頭は0.
+	/// </summary>
+	private int mBalloonPage;
+
+	/// <summary>
 	/// 吹き出しアイテムボタンの幅.
 	/// </summary>
 	private static readonly float BALLOON_ITEM_WIDTH = 80f;
@@ -55,6 +79,8 @@
 	/// </summary>
 	private void Start()
 	{
+		// SetTabButtons may already have run, so the page buttons are refreshed and not just hidden.
+		UpdatePageButtons(mSelectedTabIndex);
 		// The templates stay hidden and only their clones are shown.
 		mTabButtonBase.gameObject.SetActive(false);
 		mBalloonItemBase.gameObject.SetActive(false);
@@ -76,6 +102,8 @@
 		mTabButtonList.Clear();
 		mItems = items;
 		mSelectedTabIndex = 0;
+		mBalloonPage = 0;
+		SetPageButtonListeners(listener);
 		int count = labels.Length;
 		// Fraction of the width per tab: with 4 labels it is 0.25, so tab 2 spans x anchors 0.5 to
 		// 0.75.
@@ -140,12 +168,23 @@
 
 		// A null entry leaves the balloon empty once the old items have been cleared.
 		TabPanelBalloonItem[] items = mItems[tabIndex];
+		// Refreshed before the null check, so an empty tab hides the page buttons too.
+		UpdatePageButtons(tabIndex);
 		if(items == null)
 		{
 			return;
 		}
 
-		for(int i = 0; i < items.Length; i++)
+		// Without paging the range covers every item of the tab.
+		int first = 0;
+		int end = items.Length;
+		if(IsPagingEnabled())
+		{
+			first = mBalloonPage * mBalloonItemsPerPage;
+			end = Mathf.Min(first + mBalloonItemsPerPage, items.Length);
+		}
+
+		for(int i = first; i < end; i++)
 		{
 			TabPanelBalloonItem item = items[i];
 			Button instance = Object.Instantiate(mBalloonItemBase);
@@ -159,9 +198,9 @@
 			instanceTransform.SetParent(mBalloonItemBase.transform.parent);
 			instanceTransform.localScale = tmpLocalScale;
 			instanceTransform.sizeDelta = tmpSizeDelta;
-			// Each item shifts right by 80 from the template position; the third item (i = 2) sits
-			// 160 to the right.
-			tmpAnchoredPosition.x += BALLOON_ITEM_WIDTH * i;
+			// Each item shifts right by 80 from the template position, counted from the start of the
+			// page; the third item on a page sits 160 to the right.
+			tmpAnchoredPosition.x += BALLOON_ITEM_WIDTH * (i - first);
 			instanceTransform.anchoredPosition = tmpAnchoredPosition;
 
 			instance.GetComponent<Image>().sprite = item.sprite;
@@ -181,6 +220,86 @@
 	}
 
 	/// <summary>
+	/// 吹き出しのページ分けが有効かどうか.
+	/// </summary>
+	private bool IsPagingEnabled()
+	{
+		// Without both buttons the later pages could not be reached, so paging stays off.
+		return mBalloonItemsPerPage > 0 && mBalloonPrevButton != null && mBalloonNextButton != null;
+	}
+
+	/// <summary>
+	/// タブの吹き出しのページ数. アイテムがないタブも1ページと数える.
+	/// </summary>
+	private int GetPageCount(int tabIndex)
+	{
+		// mItems is still null when Start runs before SetTabButtons.
+		if(!IsPagingEnabled() || mItems == null || mItems[tabIndex] == null)
+		{
+			return 1;
+		}
+
+		// Rounded up: 7 items with 3 per page make 3 pages.
+		int count = mItems[tabIndex].Length;
+		return Mathf.Max(1, (count + mBalloonItemsPerPage - 1) / mBalloonItemsPerPage);
+	}
+
+	/// <summary>
+	/// ページ送りボタンにイベントリスナーを設定.
+	/// </summary>
+	private void SetPageButtonListeners(TabPanelEventListner listener)
+	{
+		if(!IsPagingEnabled())
+		{
+			return;
+		}
+
+		// The page buttons are not clones, so the handlers of an earlier call have to be removed or
+		// one click would turn several pages.
+		mBalloonPrevButton.onClick.RemoveAllListeners();
+		mBalloonPrevButton.onClick.AddListener(() =>
+		{
+			OnClickPageButton(-1, listener);
+		});
+		mBalloonNextButton.onClick.RemoveAllListeners();
+		mBalloonNextButton.onClick.AddListener(() =>
+		{
+			OnClickPageButton(1, listener);
+		});
+	}
+
+	/// <summary>
+	/// ページ送りボタンの表示を更新.
+	/// </summary>
+	private void UpdatePageButtons(int tabIndex)
+	{
+		// The buttons are hidden for a single page and disabled at the first and last page.
+		int pageCount = GetPageCount(tabIndex);
+		if(mBalloonPrevButton != null)
+		{
+			mBalloonPrevButton.gameObject.SetActive(pageCount > 1);
+			mBalloonPrevButton.interactable = mBalloonPage > 0;
+		}
+		if(mBalloonNextButton != null)
+		{
+			mBalloonNextButton.gameObject.SetActive(pageCount > 1);
+			mBalloonNextButton.interactable = mBalloonPage < pageCount - 1;
+		}
+	}
+
+	/// <summary>
+	/// ページ送りボタンが押されたときのイベントリスナー.
+	/// </summary>
+	private void OnClickPageButton(int step, TabPanelEventListner listener)
+	{
+		BgmManager.PlaySound(MyLib.Define.SOUND_BUTTON);
+
+		// UpdatePageButtons disables the button at either end, so the page stays in range.
+		mBalloonPage += step;
+		CreateBalloonItems(mSelectedTabIndex, listener);
+	}
+
+	/// <summary>
 	/// タブボタンが選択されたときのイベントリスナー.
 	/// </summary>
 	private void OnClickTabButton(int index, TabPanelEventListner listener)
@@ -191,6 +310,8 @@
 		if(mSelectedTabIndex != index)
 		{
 			mSelectedTabIndex = index;
+			// The new tab may have fewer pages than the old one, so it starts on its first.
+			mBalloonPage = 0;
 			SelectHighlight(index);
 			CreateBalloonItems(index, listener);
 			if(listener != null)
